The handbook works out its collection progress in repeated code. The owned-to-total ratio, the bar value and the percent text are written out for the current race and again for the grand total, and all of that is repeated for the end of the animation. The counting that feeds them also writes each step twice, after an ownership check that assigns values it never needs. A change to rounding or to the counting rule must be made in several spots and can easily miss one. State each rule once, keeping every count, bar value and percent text as it is today.

The progress display rests on two arrays, arrRaceCurrent and arrRaceMax, where slot 0 stands for all races and the other slots follow the race value. OnIncreasingProgress computes one ratio for currentType and one for slot 0, scales both by the tween value, and writes two sliders and two labels. OnIncreaseFinish computes the same two ratios and writes the same four controls without the scaling. So the division, the slider write and the truncated percent text each stand four times, and the only real differences are the slot, the controls and the scale.

The counting has the same shape. For each entry the loop raises the maximum for its race and for slot 0, then, if the card is owned, raises the owned count for both. The rule that an owned entry counts in both arrays and an unowned one only in the maximum is spread over four increments and a condition. Before that, haveHad starts as true, is overwritten in both branches of an if, and cardLevel is then set to 1. The only fact the counting needs is whether the returned level differs from -1.

I want one method that counts an entry into a given slot and one that shows a given slot on a given slider and label. The loop then calls the first with the entry's race and with 0, and the progress update calls the second for the current type and for 0. The slot is the right parameter because the arrays already treat the total as just another slot, so neither method needs a special case for it.

For the finish step I let OnIncreaseFinish call OnIncreasingProgress with 1.0f. The alternative is to remove the finish method and trust the last update, but its own comment says that update may not land on 1, so the bars could stop short. Both methods are probably invoked by name from the tween, so I keep their names and signatures. Moving the counts into a small class per race would also remove the repetition, but it would touch the resets and the fields for no further gain.

With 3 owned of 12 in the current race, the present update at 0.5 gives a ratio of 0.25, a slider value of 0.125 and the text "12%", because the cast drops the half. The shared method does the same arithmetic in the same order and gives the same values. At the finish the present code sets 0.25 and "25%"; passing 1.0f multiplies the ratio by exactly one, so the slider and the text come out identical.

For counting, take an entry of race 2. If its level is -1, today arrRaceMax[2] and arrRaceMax[0] go up and the owned counts stay put; the two calls do precisely that. If its level is 3, all four counters go up in both versions. A level of 0 still counts as owned, since only -1 is special. An entry whose race is 0 raises slot 0 twice today, and it still does, because the two calls remain independent of each other.

A race with no entries divides zero by zero as floats today and will keep doing so; choosing a display for that case would alter results and belongs to a separate decision. One small order shift is worth knowing: the category label is now written before the total slider, instead of after both sliders. Each control still receives the same value within the same call, so I do not expect anything to depend on it. Dropping the cardLevel local is safe as long as nothing later in the loop reads it, and the compiler would flag any such use at once.

SiftCardComponent calls LoadCardSet with each of the four races, and CollectionWnd goes through UpdateCardSet; neither entry point changes. A test should pin the counters for an owned and an unowned entry in the race slot and in slot 0, the halfway reading of 0.125 with "12%", and the finished reading of 0.25 with "25%". It should also check that the total bar keeps using slot 0 while the category bar follows the chosen race, since swapped arguments are the likeliest slip here.

@@ -126,23 +126,13 @@
 		// Every entry is counted into the totals, but only entries whose Race equals the chosen
 		// type get a card object.
 		foreach(var set in cardSets) {
-            bool haveHad = true;
-            int cardLevel = CollectionData.Instance.GetPlayerCardLevel((uint)set.Value.ID);    // 等级
             // A level of -1 marks an unowned card; any other value counts as owned.
-            if (cardLevel == -1)
-                haveHad = false;                                                              // 是否拥有
-            else
-                haveHad = true;
-            cardLevel = 1;
+            bool haveHad = CollectionData.Instance.GetPlayerCardLevel((uint)set.Value.ID) != -1;    // 是否拥有
 
 			// 数量统计
-			++arrRaceMax[set.Value.Race];
+			CountEntry(set.Value.Race, haveHad);
 			// Slot 0 counts every entry regardless of race and feeds the total progress bar.
-			++arrRaceMax[0];
-			if(haveHad) {
-				++arrRaceCurrent[set.Value.Race];
-				++arrRaceCurrent[0];
-			}
+			CountEntry(0, haveHad);
 			// 卡片的增加
 			if((int)currentType == set.Value.Race && goSingleCardPrefab != null) {
 				//先把单个Card的模板激活
@@ -183,6 +173,15 @@
 		}
 	}
 	
+	// Adds one collection entry to the counts kept in the given slot; only owned entries raise
+	// the owned count.
+	void CountEntry(int slot, bool haveHad) {
+		++arrRaceMax[slot];
+		if(haveHad) {
+			++arrRaceCurrent[slot];
+		}
+	}
+	
 	// 清除当前卡片集,摧毁gameObject
 	void ClearCardSet() {
 		// Children are copied out first, so the destroy loop does not depend on childCount or
@@ -229,24 +228,22 @@
 	/// 0.5 the bar reads 0.125 and the label reads "12%", because the cast truncates 12.5.
 	/// </summary>
 	void OnIncreasingProgress(float value) {
-		float categoryRatio = (float)arrRaceCurrent[(int)currentType] / (float)arrRaceMax[(int)currentType];
-		float totalRatio = (float)arrRaceCurrent[0] / (float)arrRaceMax[0];
-		categoryProgress.sliderValue = value * categoryRatio;
-		totalProgress.sliderValue = value * totalRatio;
-		lblCategoryProgressNum.text = (int)(value * categoryRatio * 100) + "%";
-		lblTotalProgressNum.text = (int)(value * totalRatio * 100) + "%";
+		ShowProgress((int)currentType, value, categoryProgress, lblCategoryProgressNum);
+		ShowProgress(0, value, totalProgress, lblTotalProgressNum);
 	}
 	
 	/// <summary>
 	/// Sets the exact final ratios, since the last update call may not land on value 1.
 	/// </summary>
 	void OnIncreaseFinish() {
-		float categoryRatio = (float)arrRaceCurrent[(int)currentType] / (float)arrRaceMax[(int)currentType];
-		float totalRatio = (float)arrRaceCurrent[0] / (float)arrRaceMax[0];
-		categoryProgress.sliderValue = categoryRatio;
-		totalProgress.sliderValue = totalRatio;
-		lblCategoryProgressNum.text = (int)(categoryRatio * 100) + "%";
-		lblTotalProgressNum.text = (int)(totalRatio * 100) + "%";
+		OnIncreasingProgress(1.0f);
+	}
+	
+	// Shows the owned ratio of one slot, scaled by value, on a bar and its percent label.
+	void ShowProgress(int slot, float value, UISlider slider, UILabel label) {
+		float ratio = (float)arrRaceCurrent[slot] / (float)arrRaceMax[slot];
+		slider.sliderValue = value * ratio;
+		label.text = (int)(value * ratio * 100) + "%";
 	}
 
     public void InitRightBtns()
